The JNI name of the Java class behind SimplePlayerConstants is spelled out twice, once in the class registration and once in the peer members. Updating only one leaves the binding inconsistent, yet it still compiles. The name should be maintained in one place, with runtime behaviour unchanged.

The Register attribute on the class and the XAPeerMembers instance in _members each carry their own literal "com/amazon/whisperlink/service/fling/media/SimplePlayerConstants". The two have to be identical, because one tells the runtime which Java class this managed type stands for and the other is what member lookups resolve against. The comment above _members warns that a rename breaks those lookups, but nothing ties the two strings together. A typo in either is still a valid string, so the compiler accepts it and the mistake only shows at run time.

I put the name in a private constant, JavaTypeName, beside _members, and have both places read it. It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants. That also means the static initializer of _members has no ordering concern. Building the string from typeof (SimplePlayerConstants) is no alternative: the managed namespace is spelled Com.Amazon.Whisperlink.Service.Fling.Media while the Java package is lower case, and an attribute could not take a computed value anyway. In the attribute I qualify the constant with the class name, since the attribute sits ahead of the class body.

The values do not move. Today the attribute receives the full slash-separated name and so does XAPeerMembers; afterwards both receive the same text, folded in at compile time, and DoNotGenerateAcw stays true. The difference appears when the name is changed: if the package segment fling became cast in the attribute alone, the present code would register one class and look up another, whereas with the constant both follow together. The constant is private, so callers gain no new member beside the public ones such as DefaultPositionUpdateIntervalMs.

The warning about the name belongs with the constant now, so I move it there and reword it, leaving a shorter summary on _members. A useful test would read the Register attribute by reflection and check that its name is exactly the present string, and on a device that it equals the name _members resolves.

@@ -6,7 +6,7 @@
     /// <summary>
     /// A collection of constants required to configure and use the native media player included with <c>AmazonFlingSDK</c>.
     /// </summary>
-    [global::Android.Runtime.Register ("com/amazon/whisperlink/service/fling/media/SimplePlayerConstants", DoNotGenerateAcw=true)]
+    [global::Android.Runtime.Register (SimplePlayerConstants.JavaTypeName, DoNotGenerateAcw=true)]
     public class SimplePlayerConstants : global::Java.Lang.Object {
         /// <summary>
         /// The service identifier of the native media player.
@@ -25,10 +25,16 @@
         public const long DefaultPositionUpdateIntervalMs = 3000;
 
         /// <summary>
-        /// Peer members bind this type to the Java class by its JNI name. Renaming either side
-        /// breaks every field and constructor lookup that goes through _members.
+        /// The JNI name of the Java class this type is bound to. The class registration and the
+        /// peer members both take it from here. It must match the Java side exactly, otherwise
+        /// every field and constructor lookup that goes through _members breaks.
         /// </summary>
-        internal static readonly JniPeerMembers _members = new XAPeerMembers ("com/amazon/whisperlink/service/fling/media/SimplePlayerConstants", typeof (SimplePlayerConstants));
+        private const string JavaTypeName = "com/amazon/whisperlink/service/fling/media/SimplePlayerConstants";
+
+        /// <summary>
+        /// Peer members bind this type to the Java class named by <see cref="JavaTypeName"/>.
+        /// </summary>
+        internal static readonly JniPeerMembers _members = new XAPeerMembers (JavaTypeName, typeof (SimplePlayerConstants));
 
 		internal static IntPtr class_ref {
 			get {
